The character draw window receives the whole list of draw results but displays only the first one, so a player who gets several characters in one draw never sees the rest. The window should present every character result in turn, a few seconds each, starting over after the last, and the message should say which of how many is on screen. It must not move on while a skill popup is held open, and nothing from one character may linger on the next. Results of other types are passed over. A single character result should look as it does today.

Initialize takes its data from m_gachaResultList.GetFirst and works on that one value, called first, all the way through. The comment above it says so plainly: later entries in the list are ignored. The caller hands Show its result list as a list, together with the item info and the owned heroes, so a draw that returns several characters loses all but one of them here. Nothing tells the player that there was more.

The first question is how the player gets from one character to the next. A next button would be the obvious control, but none of the fields I am working with is such a button, and a new serialized reference would stay empty until somebody changes the prefab. The two HoldPressBtn members are already taken by the skill popups. Making the close action step through the results is tempting, but closing probably also runs when another window replaces this one, and then it has to close for real.

So I let the window turn its own pages. A coroutine waits three seconds, moves to the next result and wraps to the start after the last, so a player who looks away can still catch everything. It needs no new art or wiring, and it starts only when there are at least two pages. With a single result there is no timer at all.

Which results become pages is decided once, up front. The existing switch accepts NEW_CHARA, HAD_CHARA_MAX_MERIT and HAD_CHARA_ADD_MERIT and does nothing for any other type. I move that same test into the loop that fills the page list, in list order. Once only character results can reach the display code, the display code has no need for the switch, and the page count is known before anything is drawn.

This shifts one case. If the list holds a result of another type followed by one character, the present code looks at the first entry, matches no case and leaves the character display alone. The new code skips that entry and shows the character as the only page, without a counter. I think that is what the window is for. If there is no character at all, the default message is still set and the buttons are still rebuilt, as now.

Drawing several results into the same widgets brings up state that one draw never had to clean. The clearest case is the stat colour. A positive gain is painted with #89EE54FF, and the comment there admits that the colour is never reset. Suppose page one is type 3 with merit_point_str 2 and page two is type 3 with merit_point_str 0. Without a reset, the strength label on page two would show a zero in green, because the 0 > 0 test simply leaves the old colour in place.

To repair that I need the prefab's own colours, and I should not assume that all five labels share one. Awake is the right moment to record them, since no page has touched the labels yet. Each page then starts by putting them back, after which the positive gains are coloured as before. In the example, page one is green for the 2 and page two returns to the recorded colour for the 0.

The skill texts have the same weakness. Awake writes "-" and empty strings once and hides both buttons, and those defaults were only ever meant to cover one character. If the first character has a passive skill and the second has none, the second would inherit the first one's skill name and a working button. I therefore turn that group of assignments into a method that both Awake and every page call. The hold and release callbacks stay a one-time setup, so they go into a method of their own that only Awake uses.

The message needs similar care. Type 2 replaces it with GAC_RTEXT_3 and the item's name when the item is found, so each page first sets GAC_RTEXT_2 again. Take a list with a type 1 result followed by a type 2 result whose item exists. Today the player sees the first character under the GAC_RTEXT_2 text and nothing else. With the change the same first page reads that text plus " (1/2)", and three seconds later the second character appears under the formatted GAC_RTEXT_3 text plus " (2/2)". Then it goes round again.

I append the counter to the message label because that label is there and the digits need no translation. It is added only when there is more than one page, so the text for a single result is exactly what it was. The label gets a few characters longer, and whether the longest translated message still fits has to be checked on a device.

The icon largely takes care of itself. The old children of m_itemPanel are destroyed before the next icon is made, and the NEW sprite and the point label are created under the icon's own object, so they go with it. I only adjust the comment there, since an earlier icon is now the normal case and not an exception.

Reading a skill description must not be interrupted. The popups are active only between hold-press and release, so the coroutine looks at both objects every frame, and while either is active it sets its elapsed time back to zero. After release the player gets a full three seconds before the page turns. I count unscaled time, so a changed time scale elsewhere does not freeze or speed up the pages.

The draw-again buttons belong to the draw and not to a character, so they must not be rebuilt on each page turn. I split them off into their own method, which Initialize calls once, and the early return at the draw limit keeps its meaning inside it. Initialize is public, so I also stop a running page coroutine before the list is refilled; otherwise a second call would leave two timers fighting over the same widgets. I rely on Awake having run and the window being active when Initialize is called, which is probably so after Show opens it. One side effect is that a missing parameter manager now skips the page, where today the hero lookup would throw.

A test should pin down a few things. One new character gives the message without a counter and no page turn. Two characters give (1/2), then (2/2), then (1/2) again. A zero gain after a positive one has the prefab colour, and a character without skills after one with skills shows "-" and no button. A popup held past three seconds keeps its page. A list without characters still gets its message and buttons, and the number of draw-again buttons does not grow as pages turn.

@@ -2,11 +2,13 @@
  * Shows the result of a character draw. Show closes any other result window, opens this window's
  * prefab, stores the item info and result lists, then calls Initialize and sets onClose. Awake
  * resets the skill labels to "-" and hides the skill buttons, which show their popups only while
- * held. Initialize reads only the first result and fills in name, stats, icon, stars and skills
- * for the three character result types. It then rebuilds the draw-again buttons unless the draw
- * limit is reached.
+ * held. Initialize makes one page for each result of the three character types and shows the
+ * first, with name, stats, icon, stars and skills. If there are more pages, they turn by
+ * themselves, start over after the last, and wait while a skill popup is open. Initialize also
+ * rebuilds the draw-again buttons unless the draw limit is reached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,6 +88,18 @@
 	private List<GachaMenuDefine.GachaResult> m_gachaResultList;
 
 	private List<UserHeroParam> m_userHeroParamList;
+
+	// Seconds each character stays on screen when there is more than one.
+	private const float PAGE_INTERVAL = 3f;
+
+	// The character results of m_gachaResultList, in the same order.
+	private List<GachaMenuDefine.GachaResult> m_pageResultList = new List<GachaMenuDefine.GachaResult>();
+
+	private IEnumerator m_pageRoutine;
+
+	private UILabel[] m_statLabelArray;
+
+	private Color[] m_statColorArray;
 
 	public static GachaResultCharaWindow Show(GachaMenuDefine.GachaItemInfo info, List<GachaMenuDefine.GachaResult> gachaResultList, List<UserHeroParam> userHeroParamList)
 	{
@@ -103,12 +117,34 @@
 	}
 
 	/// <summary>
-	/// These defaults remain whenever Initialize finds no skill, or when the result type is not one
-	/// of the character cases.
+	/// Records the prefab colours of the stat labels before any page can recolour them.
 	/// </summary>
 	public override void Awake()
 	{
 		base.Awake();
+		this.m_statLabelArray = new UILabel[]
+		{
+			this.m_lblCharaIntValue,
+			this.m_lblCharaDexValue,
+			this.m_lblCharaAgiValue,
+			this.m_lblCharaStrValue,
+			this.m_lblCharaVitValue
+		};
+		this.m_statColorArray = new Color[this.m_statLabelArray.Length];
+		for (int i = 0; i < this.m_statLabelArray.Length; i++)
+		{
+			this.m_statColorArray[i] = this.m_statLabelArray[i].color;
+		}
+		this.ResetCharacter();
+		this.SetSkillButtonActions();
+	}
+
+	/// <summary>
+	/// Clears what one page could leave behind for the next. The skill defaults remain on a page
+	/// whose character has no skill, and when there is no page at all.
+	/// </summary>
+	private void ResetCharacter()
+	{
 		this.m_passiveSkillWindowObj.SetActive(false);
 		this.m_heroSkillWindowObj.SetActive(false);
 		this.m_lblPassiveSkillTitle.text = "-";
@@ -119,6 +155,14 @@
 		this.m_lblHeroSkillWindowDescription.text = string.Empty;
 		this.m_btnPassiveSKill.gameObject.SetActive(false);
 		this.m_btnHeroSKill.gameObject.SetActive(false);
+		for (int i = 0; i < this.m_statLabelArray.Length; i++)
+		{
+			this.m_statLabelArray[i].color = this.m_statColorArray[i];
+		}
+	}
+
+	private void SetSkillButtonActions()
+	{
 		// Each skill popup is visible only between hold-press and release.
 		this.m_btnPassiveSKill.SetActionHoldPress(delegate
 		{
@@ -145,49 +189,81 @@
 		{
 			this.m_lblMessage.text = paramManager.GetMessage("GAC_RTEXT_2", new object[0]);
 		}
-		// Only the first result is shown; later entries in the list are ignored.
-		GachaMenuDefine.GachaResult first = this.m_gachaResultList.GetFirst<GachaMenuDefine.GachaResult>();
-		// Any other result type skips the character display entirely, but the buttons below are
-		// still rebuilt.
-		switch ((GachaMenuDefine.GachaResultType)first.result_type)
-		{
-		case GachaMenuDefine.GachaResultType.NEW_CHARA:
-		case GachaMenuDefine.GachaResultType.HAD_CHARA_MAX_MERIT:
-		case GachaMenuDefine.GachaResultType.HAD_CHARA_ADD_MERIT:
-		{
-			HeroParam heroParam = paramManager.GetHeroParam(first.id);
+		if (this.m_pageRoutine != null)
+		{
+			base.StopCoroutine(this.m_pageRoutine);
+			this.m_pageRoutine = null;
+		}
+		this.m_pageResultList.Clear();
+		// Any other result type gets no page, but the buttons below are still rebuilt.
+		foreach (GachaMenuDefine.GachaResult current in this.m_gachaResultList)
+		{
+			switch ((GachaMenuDefine.GachaResultType)current.result_type)
+			{
+			case GachaMenuDefine.GachaResultType.NEW_CHARA:
+			case GachaMenuDefine.GachaResultType.HAD_CHARA_MAX_MERIT:
+			case GachaMenuDefine.GachaResultType.HAD_CHARA_ADD_MERIT:
+				this.m_pageResultList.Add(current);
+				break;
+			}
+		}
+		if (this.m_pageResultList.Count > 0)
+		{
+			this.ShowPage(0);
+		}
+		if (this.m_pageResultList.Count > 1)
+		{
+			this.m_pageRoutine = this.TurnPages();
+			base.StartCoroutine(this.m_pageRoutine);
+		}
+		this.RebuildButtons();
+	}
+
+	/// <summary>
+	/// Shows the character result at the given index of m_pageResultList.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		this.ResetCharacter();
+		GachaMenuDefine.GachaResult result = this.m_pageResultList[index];
+		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+		if (paramManager != null)
+		{
+			// Set again for each page, because an earlier page may have replaced the message.
+			this.m_lblMessage.text = paramManager.GetMessage("GAC_RTEXT_2", new object[0]);
+			HeroParam heroParam = paramManager.GetHeroParam(result.id);
 			PassiveSkillParam passiveSkillParam = paramManager.GetPassiveSkillParam(heroParam.passive_skill_id);
 			ActionSkillParam actionSkillParam = paramManager.GetActionSkillParam(heroParam.action_skill_id_sp);
 			this.m_lblName.text = heroParam.name;
 			// For types 3 and 2 the labels show the gained merit points, formatted by
 			// NumberUtility.FormatOperator. The remaining character type shows full stat sums
 			// instead.
-			if (first.result_type == 3 || first.result_type == 2)
-			{
-				this.m_lblCharaIntValue.SetText(NumberUtility.FormatOperator(first.merit_point_int));
-				this.m_lblCharaDexValue.SetText(NumberUtility.FormatOperator(first.merit_point_dex));
-				this.m_lblCharaAgiValue.SetText(NumberUtility.FormatOperator(first.merit_point_agi));
-				this.m_lblCharaStrValue.SetText(NumberUtility.FormatOperator(first.merit_point_str));
-				this.m_lblCharaVitValue.SetText(NumberUtility.FormatOperator(first.merit_point_vit));
+			if (result.result_type == 3 || result.result_type == 2)
+			{
+				this.m_lblCharaIntValue.SetText(NumberUtility.FormatOperator(result.merit_point_int));
+				this.m_lblCharaDexValue.SetText(NumberUtility.FormatOperator(result.merit_point_dex));
+				this.m_lblCharaAgiValue.SetText(NumberUtility.FormatOperator(result.merit_point_agi));
+				this.m_lblCharaStrValue.SetText(NumberUtility.FormatOperator(result.merit_point_str));
+				this.m_lblCharaVitValue.SetText(NumberUtility.FormatOperator(result.merit_point_vit));
 				// Only a positive gain is recoloured. A zero or negative value keeps the prefab
-				// colour, since the colour is never reset here.
-				if (first.merit_point_int > 0)
+				// colour, which ResetCharacter has put back.
+				if (result.merit_point_int > 0)
 				{
 					this.m_lblCharaIntValue.color = FSColorUtility.ToColor("#89EE54FF");
 				}
-				if (first.merit_point_dex > 0)
+				if (result.merit_point_dex > 0)
 				{
 					this.m_lblCharaDexValue.color = FSColorUtility.ToColor("#89EE54FF");
 				}
-				if (first.merit_point_agi > 0)
+				if (result.merit_point_agi > 0)
 				{
 					this.m_lblCharaAgiValue.color = FSColorUtility.ToColor("#89EE54FF");
 				}
-				if (first.merit_point_str > 0)
+				if (result.merit_point_str > 0)
 				{
 					this.m_lblCharaStrValue.color = FSColorUtility.ToColor("#89EE54FF");
 				}
-				if (first.merit_point_vit > 0)
+				if (result.merit_point_vit > 0)
 				{
 					this.m_lblCharaVitValue.color = FSColorUtility.ToColor("#89EE54FF");
 				}
@@ -205,7 +281,8 @@
 			}
 			this.m_lblName.text = heroParam.name;
 			this.m_text.text = heroParam.text;
-			// Removes any earlier icon before the new one is generated.
+			// Removes the previous page's icon, together with the sprite or point label placed on
+			// it, before the new one is generated.
 			NGUITools.DestroyChildren(this.m_itemPanel.transform);
 			MenuItemComponent menuItemComponent = MenuItemComponent.GenerateByHeroId(heroParam.id, false);
 			// The icon's own stars are hidden because SetRarity drives the window's separate star
@@ -229,7 +306,7 @@
 			}
 			// Type 1 adds a sprite at a fixed offset on the icon, with depth 10 so it draws above
 			// the icon.
-			if (first.result_type == 1)
+			if (result.result_type == 1)
 			{
 				GameObject gameObject = ResourceUtility.InstantiatePrefab(menuItemComponent.gameObject, "Scene/Gacha/NewSprite", true);
 				gameObject.transform.localPosition = new Vector3(-42.8f, 59f, 0f);
@@ -237,37 +314,70 @@
 				component.depth = 10;
 			}
 			// For type 3 the point label reads "+N↑", where N is merit_point_str.
-			if (first.result_type == 3)
+			if (result.result_type == 3)
 			{
 				GameObject gameObject2 = ResourceUtility.InstantiatePrefab(menuItemComponent.gameObject, "Scene/Gacha/PointLabel", true);
 				gameObject2.transform.localPosition = new Vector3(10.5f, -55f, 0f);
 				UILabel componentInChildren = gameObject2.GetComponentInChildren<UILabel>();
 				if (componentInChildren != null)
 				{
-					componentInChildren.text = "+" + first.merit_point_str.ToString() + "↑";
+					componentInChildren.text = "+" + result.merit_point_str.ToString() + "↑";
 				}
 			}
 			// For type 2 the label reads "+N" without the arrow. If the item is found, the window
 			// message is replaced with a formatted one naming it.
-			if (first.result_type == 2)
+			if (result.result_type == 2)
 			{
 				GameObject gameObject3 = ResourceUtility.InstantiatePrefab(menuItemComponent.gameObject, "Scene/Gacha/PointLabel", true);
 				gameObject3.transform.localPosition = new Vector3(10.5f, -55f, 0f);
 				UILabel componentInChildren2 = gameObject3.GetComponentInChildren<UILabel>();
 				if (componentInChildren2 != null)
 				{
-					componentInChildren2.text = "+" + first.merit_point_str.ToString();
+					componentInChildren2.text = "+" + result.merit_point_str.ToString();
 				}
 				ParameterManager paramManager2 = GameManager.GetInstance().GetParamManager();
-				ItemParam itemParam = paramManager2.GetItemParam(first.item_id);
+				ItemParam itemParam = paramManager2.GetItemParam(result.item_id);
 				if (itemParam != null)
 				{
 					this.m_lblMessage.text = string.Format(paramManager.GetMessage("GAC_RTEXT_3", new object[0]), itemParam.name);
 				}
 			}
-			break;
-		}
-		}
+			// Comes last, so that it follows whichever message the page ended up with.
+			if (this.m_pageResultList.Count > 1)
+			{
+				this.m_lblMessage.text += string.Format(" ({0}/{1})", index + 1, this.m_pageResultList.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next page every PAGE_INTERVAL seconds and returns to the first after the last.
+	/// An open skill popup holds the page, and the full interval starts again once it closes.
+	/// </summary>
+	private IEnumerator TurnPages()
+	{
+		int index = 0;
+		float elapsed = 0f;
+		while (true)
+		{
+			yield return null;
+			if (this.m_passiveSkillWindowObj.activeSelf || this.m_heroSkillWindowObj.activeSelf)
+			{
+				elapsed = 0f;
+				continue;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed >= PAGE_INTERVAL)
+			{
+				elapsed = 0f;
+				index = (index + 1) % this.m_pageResultList.Count;
+				this.ShowPage(index);
+			}
+		}
+	}
+
+	private void RebuildButtons()
+	{
 		this.m_buttonsGrid.Clear();
 		// Hides the buttons and skips building them when count plus one equals limit_count: for
 		// example, limit_count 5 with count 4. Only exact equality hides them.
